FileLevel only tells a command class whether it holds DF or EF and gives back 0 or 1. The numbers a delete command needs for each level, instruction 17 or 22 and P1 1 or 2, are worked out again by comparison in every command version, so a wrong digit in one copy goes unnoticed. The level itself should supply both numbers. It should also be possible to get from the int of a level back to the level, with an unknown int refused by an IllegalArgumentException. Existing callers must keep working unchanged.

FileLevel today carries exactly one number per constant. The static constructor builds DF with ordinal 0 and value 0, and EF with ordinal 1 and value 1, and getValue returns that value. Since it equals the ordinal, it adds nothing that the base class does not already know. Anything a command has to send for a level must therefore be decided somewhere else.

That is what the command classes do. CommandsV10 and CommandsV11 compare the level with DfLevel to choose between 17 and 22, and again to choose between 1 and 2; in CommandsV11 this goes with deleteByFIDUnderMF, where the results are called instruction and p1. CommandsV14 and CommandsV20 repeat the 1 or 2 choice. The pairs agree now, but nothing ties them together, and some copies test for equality while others test for inequality, which makes a swapped pair easy to write and hard to spot.

The cause is that facts about the level do not live with the level. I want each constant to hold its own delete instruction and its own P1, set once where the constant is created, with a getter for each. A command can then ask the level it was given. I call them delete numbers because deletion is the operation they accompany in CommandsV11; the other copies probably serve the same operation, and that should be confirmed before each one is moved over. A vaguer name such as plain instruction would invite someone to use 17 or 22 for another operation.

I considered changing what getValue returns so that it yields 1 and 2, since that is what most of the comparisons want. That would silently alter results for anyone relying on 0 and 1, and it would still leave the instruction homeless. Deriving P1 as the value plus one has the same smell: it happens to hold for both constants, but it is a coincidence of numbering, and no similar sum explains 17 and 22 in a readable way. Explicit numbers beside each name are clearer.

Another option is to have the getters compare this with DfLevel, which moves the conditional rather than removing it. Fields filled by the constructor suit the existing shape better, because mValue already works that way. I make the two new fields private and readonly, since they are only meant to be set at construction. The constructor is private, so its longer parameter list affects only the two calls in the static constructor, and its Signature attribute has to describe three ints instead of one.

The other gap is the way back. getValue hands out an int, yet no member takes that int and returns the constant. A caller holding 1 would have to index into values(), which relies on value and ordinal staying equal, or write one more comparison against DfLevel. The second is the worse choice, because it turns every number other than 0 into EF. If this type is to answer for the numbers of a level, it should answer in both directions, so I add fromValue beside values().

For fromValue I search allValues and compare mValue, rather than using the int as an index. With two constants the cost is irrelevant, and the method then stays correct even if a value ever stops matching its position. It reads the private array directly, so it does not need the clone that values() makes for outsiders, and it returns the same shared instances. That matters, because the command classes compare levels by reference.

An int that belongs to no constant needs a clear refusal. Returning null would be dangerous here: in the existing comparisons null is not DfLevel, so it would be treated as EF and select 22 and 2. I throw java.lang.IllegalArgumentException, the exception Java enums conventionally use for an unknown constant, and put the rejected number in the message. Both -1 and 2 end there. The number 2 is worth noting, since it is the P1 of EF but not its value, so passing it is a plausible mix-up that should fail loudly.

To put values on it, take EF. Under the present lines getValue gives 1, and a command must turn the reference into 22 and 2 by itself. Under the new lines getValue still gives 1, getDeleteInstruction gives 22 and getDeleteP1 gives 2. For DF the three answers are 0, 17 and 1. Going back, fromValue(0) is the DfLevel instance and fromValue(1) is the EfLevel instance, whereas fromValue(2) throws with the message "No FileLevel has the value 2".

Compatibility is simple as long as I only add. DfLevel, EfLevel, the names, the ordinals and the values stay as they are, so every comparison in the command classes still compiles and yields the same number. Java serialization writes an enum constant by its name, so the additional fields have no bearing on that form. The getters return int because the command classes keep these numbers in int variables, so no casts are needed when they switch.

I leave the command classes alone here. Moving them over is a natural next step, with one catch: a null level currently falls through to the EF numbers, while calling a getter on null throws. Whether any caller passes null still has to be checked, and that decision belongs with those classes. The comments here do need care, though. The opening one says each constant carries an int and has to mention the delete numbers and the new lookup, and the one on __Enum should say that it leaves out all the numbers.

A test should pin the full table, 0, 17 and 1 for DF and 1, 22 and 2 for EF, as literals, so that swapping two arguments in the static constructor is caught. It should check that fromValue(level.getValue()) is the very same reference for every entry of values(), and that -1 and 2 raise IllegalArgumentException. One more useful check overwrites an element of the array returned by values() and then calls fromValue again, showing that the lookup does not depend on what outsiders do to their copy.

@@ -1,8 +1,9 @@
 /*
- * Java-style enum with two constants, DF and EF, each carrying an int equal to its ordinal, 0 and
- * 1. The static constructor creates both and stores them in allValues. The DF and EF properties
- * return those same instances, values() hands out a copy of the array, and valueOf resolves the
- * names "DF" and "EF".
+ * Java-style enum with two constants, DF and EF. Each carries an int equal to its ordinal, 0 and
+ * 1, and the two numbers a delete command needs for that level: instruction 17 and P1 1 for DF,
+ * instruction 22 and P1 2 for EF. The static constructor creates both and stores them in
+ * allValues. The DF and EF properties return those same instances, values() hands out a copy of
+ * the array, valueOf resolves the names "DF" and "EF", and fromValue resolves the ints 0 and 1.
  */
 using System;
 using IKVM.Attributes;
@@ -25,6 +26,14 @@
 
 		protected internal int mValue;
 
+		// Instruction number of the delete command for this level.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int deleteInstruction;
+
+		// P1 of the delete command for this level; not the same number as mValue.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly int deleteP1;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FileLevel[] allValues;
 
@@ -35,10 +44,12 @@
 			106,
 			103
 		})]
-		[Signature("(I)V")]
-		private FileLevel(string name, int ordinal, int mValue2) : base(name, ordinal)
+		[Signature("(III)V")]
+		private FileLevel(string name, int ordinal, int mValue2, int deleteInstruction, int deleteP1) : base(name, ordinal)
 		{
 			this.mValue = mValue2;
+			this.deleteInstruction = deleteInstruction;
+			this.deleteP1 = deleteP1;
 			GC.KeepAlive(this);
 		}
 
@@ -47,6 +58,22 @@
 		{
 			// A copy, so changes made by the caller leave allValues intact.
 			return (FileLevel[])FileLevel.allValues.Clone();
+		}
+
+		/// <summary>
+		/// Inverse of getValue: returns the constant that carries the given int.
+		/// Throws java.lang.IllegalArgumentException if there is none.
+		/// </summary>
+		public static FileLevel fromValue(int value)
+		{
+			foreach (FileLevel level in FileLevel.allValues)
+			{
+				if (level.mValue == value)
+				{
+					return level;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No FileLevel has the value " + value);
 		}
 
 		[LineNumberTable((ushort)7)]
@@ -61,6 +88,22 @@
 			return this.mValue;
 		}
 
+		/// <summary>
+		/// Instruction number of the delete command: 17 for DF, 22 for EF.
+		/// </summary>
+		public int getDeleteInstruction()
+		{
+			return this.deleteInstruction;
+		}
+
+		/// <summary>
+		/// P1 of the delete command: 1 for DF, 2 for EF.
+		/// </summary>
+		public int getDeleteP1()
+		{
+			return this.deleteP1;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -71,8 +114,9 @@
 		})]
 		static FileLevel()
 		{
-			FileLevel.DfLevel = new FileLevel("DF", 0, 0);
-			FileLevel.EfLevel = new FileLevel("EF", 1, 1);
+			// name, ordinal, value, delete instruction, delete P1
+			FileLevel.DfLevel = new FileLevel("DF", 0, 0, 17, 1);
+			FileLevel.EfLevel = new FileLevel("EF", 1, 1, 22, 2);
 			FileLevel.allValues = new FileLevel[]
 			{
 				FileLevel.DfLevel,
@@ -101,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of the two names in ordinal order, without the int values.
+		/// Mirror of the two names in ordinal order, without any of the numbers the constants carry.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
